Tapping a push notification does nothing useful when Google Play services are missing, outdated or disabled. The app opens at its start page, the notification's content is never acted on, and nobody is told why. A user who could fix this in a few taps gets no hint.

When a notification intent arrives and Play services are unavailable, the app should keep that intent. It should offer the standard Google Play services dialog once, but only if the user can resolve the problem. If the services become available later, the held notification should be handled then. Sign-in results must keep reaching MSAL as they do now.

Today the activity handles notification intents in two places. OnCreate handles the launch intent and OnNewIntent handles intents delivered to the running SingleTop instance. Both use the same pattern: a try block that calls IsGooglePlayServicesAvailable and, if it returns true, passes the intent to PushNotificationManager.ProcessIntent. Any exception lands in an empty catch. IsGooglePlayServicesAvailable asks GoogleApiAvailability for a result code and turns it into a bool that is true only for ConnectionResult.Success.

That bool is where the problem starts. A device with outdated services and a device with no Google services at all both come back as false. Once that happens the intent is simply dropped. Take a device whose services need a version update. The user taps a notification, OnNewIntent runs, the check returns false, ProcessIntent is never called, and the app sits on whatever page it was on. Play services can show a dialog that leads the user to update or enable them. The code never asks for it, so the failure is silent and permanent for that notification.

I want three things. The raw status code has to be kept rather than collapsed, so I can tell whether the user can resolve the problem. The intent has to be held when it cannot be processed yet. And there has to be a moment later on when the held intent gets another try. GoogleApiAvailability already offers IsUserResolvableError and ShowErrorDialogFragment, so the dialog is the library's own and not something I build. Calling ShowErrorDialogFragment with a request code lets the user's trip through the store come back to this activity as an activity result.

The duplicated try blocks in OnCreate and OnNewIntent become a single ProcessPushIntent(Intent) helper. It reads the status code directly. On success it clears any held intent and calls ProcessIntent exactly as today, with the same arguments. On any other status it stores the intent in pendingPushIntent and calls PromptGooglePlayServicesResolution. The helper keeps the empty catch, so the guarantee in the OnCreate comment still holds: startup always reaches the line that sets ParentWindow. I rewrite that comment to say the helper now does the catching.

PromptGooglePlayServicesResolution returns early if the dialog has already been shown by this activity instance or if the activity is finishing. Otherwise it shows the dialog only when IsUserResolvableError says the status can be resolved. Statuses the library considers unresolvable get no dialog. For them the behaviour stays what it is now: nothing is processed and nothing is shown. The playServicesPromptShown flag is set from the return value of ShowErrorDialogFragment, so a dialog that failed to appear does not block a later attempt. The flag matters because the launcher intent goes through the same path. Without it, every new intent would pop the dialog again while services stay broken.

For the second try I use OnResume and not OnActivityResult alone. Android calls onActivityResult before onResume, so OnResume already covers the return from the dialog. It also covers the case where the user declines the dialog, updates Play services from the store on their own, and comes back to the app. ProcessPendingPushIntent does nothing when no intent is held. Otherwise it uses the existing IsGooglePlayServicesAvailable check, copies the intent and clears the field before calling ProcessIntent, so a held notification is handled at most once. It never shows the dialog, so repeated resumes with broken services stay quiet. IsGooglePlayServicesAvailable keeps its body and its doc comment, since both are still accurate.

OnActivityResult still needs one change. The dialog's resolution comes back with PlayServicesResolutionRequest as its request code. MSAL's continuation helper probably has no use for a request code it did not issue, and passing it one could disturb a sign-in in progress. So when requestCode equals PlayServicesResolutionRequest, the method returns right after base.OnActivityResult. Every other request code is still forwarded exactly as before, so interactive sign-in is unaffected. I pick 9000 as the value. It only needs to differ from the codes MSAL and other libraries use through this activity, which still has to be checked against the MSAL version in use.

I considered simply showing a Toast or the dialog whenever IsGooglePlayServicesAvailable returns false. That would leave the notification lost even after the user fixed the problem, and it would nag on every launch. I also considered keeping a queue of every intent that arrived while services were down. Replaying several notification taps would probably navigate several times in a row, which is worse than handling the newest. So pendingPushIntent holds only the latest intent. A newer tap replaces an older held one, and a successful direct processing discards any older held one.

There are a few edge cases. The launch intent on a normal start, with no notification extras, is also held when services are down. That is harmless, because PushNotificationManager probably ignores intents without its payload, and on success the code makes the same call it makes today. The held intent lives in an instance field and is not saved to the Bundle. Rotation does not recreate this activity, because ScreenSize and Orientation are declared as handled. A real process death would lose the held intent, and I accept that. All of this runs on the UI thread in lifecycle callbacks, so the two fields need no locking.

Two examples with concrete outcomes. With services reporting ConnectionResult.Success, a notification tap in OnNewIntent makes exactly one ProcessIntent(this, intent, true) call today, and it still does. With services needing an update, the same tap today makes no call and shows nothing. Under the new code the intent is held and the update dialog appears. When the user comes back after updating, OnResume finds Success, makes one ProcessIntent call with the held intent and clears the field. A second resume then does nothing.

The file's header comment also has to change, because it describes the push flow and says activity results go to MSAL. I extend it to mention holding the intent, the one-time dialog and the later resume. I also note that the dialog's own result is not forwarded, and the rest of the header stays unchanged. No public or internal member changes. Instance keeps its signature, and code that inspects the assembly's types still finds MainActivity as before.

A test should pin down several behaviours. With Success, intents are processed immediately from both entry points. With a resolvable status, the dialog is shown once per activity instance however many intents arrive. With an unresolvable status, no dialog is shown. A held intent is processed exactly once after services recover, and the newest held intent wins. An activity result carrying PlayServicesResolutionRequest never reaches AuthenticationContinuationHelper, while any other request code still does.

@@ -2,9 +2,11 @@
  * Android launcher activity that initializes Xamarin.Essentials, the plugins and Xamarin.Forms,
  * then builds and loads the shared App with the Prism Android initializer. Push-notification
  * intents go to PushNotificationManager at creation and whenever a new intent reaches the running
- * activity, only when Google Play services report success. Activity results are forwarded to MSAL
- * and permission results to Plugin.Permissions, so sign-in and permission requests started from
- * shared code can complete.
+ * activity, only when Google Play services report success. Otherwise the latest intent is held,
+ * the Google Play services dialog is offered once if the user can fix the problem, and the held
+ * intent is processed on a later resume. Activity results other than that dialog's are forwarded
+ * to MSAL and permission results to Plugin.Permissions, so sign-in and permission requests
+ * started from shared code can complete.
  */
 namespace FenneTor.Droid
 {
@@ -37,6 +39,22 @@
         /// Set during OnCreate, so it is null until the first activity has been created.
         /// </summary>
         internal static MainActivity Instance { get; private set; }
+
+        /// <summary>
+        /// Request code of the Google Play services dialog, kept apart from the codes MSAL uses.
+        /// </summary>
+        private const int PlayServicesResolutionRequest = 9000;
+
+        /// <summary>
+        /// Latest notification intent that arrived while Google Play services were unavailable.
+        /// </summary>
+        private Intent pendingPushIntent;
+
+        /// <summary>
+        /// Keeps the Google Play services dialog to one showing per activity instance.
+        /// </summary>
+        private bool playServicesPromptShown;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // Window features must be requested before any content is set, which is why this comes
@@ -59,19 +77,9 @@
             var initializer = new AndroidInitializer();
             var app = new App(initializer);
             LoadApplication(app);
-            // Any exception from the check or the processing is caught and dropped, so startup
-            // still reaches the line that sets ParentWindow.
-            try
-            {
-                if (IsGooglePlayServicesAvailable())
-                {
-                    PushNotificationManager.ProcessIntent(this, Intent,true);
-                }
-            }
-            catch (System.Exception)
-            {
-
-            }
+            // ProcessPushIntent catches and drops any exception from the check, the processing or
+            // the dialog, so startup still reaches the line that sets ParentWindow.
+            ProcessPushIntent(Intent);
 
             // Runs after the App has been created, giving the authentication provider this
             // activity as the parent for interactive sign-in.
@@ -81,11 +89,26 @@
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
+            if (requestCode == PlayServicesResolutionRequest)
+            {
+                // The Google Play services dialog is not MSAL's; OnResume follows and picks up
+                // any held notification.
+                return;
+            }
+
             // Hands the result back to MSAL so an interactive sign-in started from this activity
             // can finish.
             AuthenticationContinuationHelper.SetAuthenticationContinuationEventArgs(requestCode, resultCode, data);
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Handles a notification held back while Google Play services were unavailable, for
+            // example after the user has updated them from the dialog or from the store.
+            ProcessPendingPushIntent();
+        }
+
         /// <summary>
         /// Tapping a notification while the activity is on top delivers its intent here because of
         /// SingleTop.
@@ -93,16 +116,7 @@
         protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
-            try
-            {
-                if (IsGooglePlayServicesAvailable())
-                {
-                    PushNotificationManager.ProcessIntent(this, intent,true);
-                }
-            }
-            catch (System.Exception)
-            {
-            }
+            ProcessPushIntent(intent);
         }
 
 
@@ -115,6 +129,74 @@
         }
 
         /// <summary>
+        /// Hands a notification intent to PushNotificationManager when Google Play services are
+        /// available. Otherwise the intent is held and the Google Play services dialog may be
+        /// offered. Any exception is caught and dropped.
+        /// </summary>
+        private void ProcessPushIntent(Intent intent)
+        {
+            try
+            {
+                int resultCode = GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(this);
+                if (resultCode == ConnectionResult.Success)
+                {
+                    pendingPushIntent = null;
+                    PushNotificationManager.ProcessIntent(this, intent,true);
+                    return;
+                }
+
+                pendingPushIntent = intent;
+                PromptGooglePlayServicesResolution(resultCode);
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Processes a held notification intent once Google Play services report success. Never
+        /// shows the dialog.
+        /// </summary>
+        private void ProcessPendingPushIntent()
+        {
+            if (pendingPushIntent == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (IsGooglePlayServicesAvailable())
+                {
+                    var intent = pendingPushIntent;
+                    pendingPushIntent = null;
+                    PushNotificationManager.ProcessIntent(this, intent,true);
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Shows the Google Play services dialog for a status the user can resolve, at most once per
+        /// activity instance. Statuses the user cannot resolve show nothing.
+        /// </summary>
+        private void PromptGooglePlayServicesResolution(int resultCode)
+        {
+            if (playServicesPromptShown || IsFinishing)
+            {
+                return;
+            }
+
+            var availability = GoogleApiAvailability.Instance;
+            if (availability.IsUserResolvableError(resultCode))
+            {
+                playServicesPromptShown = availability.ShowErrorDialogFragment(this, resultCode, PlayServicesResolutionRequest);
+            }
+        }
+
+        /// <summary>
         /// True only when the result code equals ConnectionResult.Success; any other status counts
         /// as unavailable.
         /// </summary>
